The activity time span in the gate window does not reliably show the real start and end of the event. The server's st and et values are treated as seconds since year 1 instead of Unix time, so some dates come out one day off. The clock is also shown in UTC rather than the player's local time. Both ends should show the correct local date and time.

SetActivityTimeSpan builds each DateTime by multiplying the value by 10,000,000 and passing the result to the DateTime constructor as ticks. That counts the seconds from 1 January of year 1, as the comment above it says. The server values are probably Unix timestamps, meaning seconds since 1 January 1970 UTC. Reading them against year 1 lands in a made-up year around 50 with a different leap-year pattern. The year is never displayed, so the month and day often look right by chance. They drift by a day whenever the leap years fall differently. Take st = "1710000000". The current code shows March 10, 16:0:0. The real moment is 9 March 2024, 16:00 UTC. Even when the date matches, the hour is UTC, which is not the time the player's device shows.

I want one conversion that both ends share. It starts from a UTC 1970 epoch, adds the seconds and converts the result to local time. Patching the tick arithmetic in each place would repeat the epoch logic twice. A small private helper keeps start and end consistent. The helper takes an object and goes through Convert.ToInt64(object), so it works whatever type st and et are declared as. For a string it parses exactly as before. A non-numeric value still throws, and the node-100 handler probably still catches and logs that, as it does today. A null value still gives 0, which now means the 1970 epoch instead of year 1.

Nothing else in the method changes. The month and day labels come from the language table as before. The time parts are still not zero-padded. Start and end are still joined by a dash. The comment about counting from year 1 becomes false and has to be rewritten to say the values are Unix seconds.

A test should pin down the following. With st = "1710000000" and a UTC local zone, the start reads March 9, 16:0:0 instead of March 10. With st = "1700000000", the date is 14 November, 22:13:20 UTC, shifted to the local zone. An et earlier than st should still render without complaint, just as it does now.

@@ -114,9 +114,9 @@
 	{
 		// 开始时间
 		string stime = string.Empty;
-		// Seconds times 10,000,000 gives DateTime ticks of 100 ns each, counted from 1 January of
-		// year 1; a non-numeric st makes Convert.ToInt64 throw.
-		DateTime dtstime = new DateTime(Convert.ToInt64(data.st)*10000000);
+		// st and et are seconds since 1 January 1970 UTC and are shown in local time; a
+		// non-numeric value makes Convert.ToInt64 throw.
+		DateTime dtstime = UnixSecondsToLocalTime(data.st);
 		stime += dtstime.Month.ToString() + PVZ_XML_manager.getLanguageByName("@ActiveDungeonsChapter_month");
 		stime += dtstime.Day.ToString() + PVZ_XML_manager.getLanguageByName("@ActiveDungeonsChapter_day");
 		// The parts are not zero-padded, so 9:05:03 prints as 9:5:3.
@@ -124,7 +124,7 @@
 
 		// 结束时间
 		string etime = string.Empty;
-		DateTime dtetime = new DateTime(Convert.ToInt64(data.et) * 10000000);
+		DateTime dtetime = UnixSecondsToLocalTime(data.et);
 		etime += dtetime.Month.ToString() + PVZ_XML_manager.getLanguageByName("@ActiveDungeonsChapter_month");
 		etime += dtetime.Day.ToString() + PVZ_XML_manager.getLanguageByName("@ActiveDungeonsChapter_day");
 		etime += string.Format("{0}:{1}:{2}", dtetime.Hour, dtetime.Minute, dtetime.Second);
@@ -132,6 +132,15 @@
 		// Shows the month and day labels from the language table, then the time, for start and end
 		// joined by a dash.
 		this.ActivityTime.text = string.Format("{0}-{1}", stime, etime);
+	}
+
+	/// <summary>
+	/// Converts a server time given in seconds since 1 January 1970 UTC into local time.
+	/// </summary>
+	DateTime UnixSecondsToLocalTime(object seconds)
+	{
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		return epoch.AddSeconds(Convert.ToInt64(seconds)).ToLocalTime();
 	}
 
 	/// <summary>
